Tidy the connection class so related members sit together and the hiding of inherited members is deliberate. Today the two clone members are split across two regions, the region called "Cloner methods" holds only CreateCommand, and the provider factory property trails at the end, outside every region. ConnectionString and CreateCommand replace inherited members without saying so, and the connection string setter nests its whole body in a condition. This makes a small class harder to read than it should be. Callers must notice nothing: same signatures, same results, same close-on-change behaviour.

The class is small, but its layout works against the reader. The public Clone sits at the end of the general methods region, while the explicit interface version that simply forwards to it opens a region of its own straight afterwards. Then comes a region labelled "Cloner methods" whose only member is CreateCommand, which creates a command and clones nothing. Finally the DbProviderFactory override follows that region's end marker directly, although it is a property and a properties region already exists.

None of this is a runtime fault. The cost falls on whoever maintains the class: looking for how a connection is copied, they meet a heading that points at the wrong member, and looking through the properties, they miss one. I want each heading to tell the truth, with as few headings as that takes. That means three groups: properties, methods and the cloning pair.

The second awkwardness is hiding. ConnectionString reads and writes base.ConnectionString, so a member of that name certainly exists below it, yet the declaration carries neither override nor new. C# treats that as hiding and warns about it, because the omission could equally be a mistake. CreateCommand is the same kind of member: it narrows the return type to QuickBooksCommand, and the base class probably inherits the standard ADO.NET CreateCommand. The loader class already writes "public new" on its Connection property, so stating the intent that way fits the program.

I considered turning ConnectionString into an override instead. That would change behaviour: code holding the connection through a base type would start going through this setter, with its comparison and its Close call. It may or may not be desirable, but it is not a tidy-up, and I have not checked what the base setter does on an open connection. The new modifier only declares what the compiler already does, so member binding and the emitted calls stay the same. An override of CreateCommand with a different return type is not an option in classic C# anyway.

The third point is the setter. Everything it does is wrapped in a test that the new value differs from the current one. The comment above it says it in a more natural order: the same string does nothing, a different one closes first. I turn the test round so the code follows the comment, returning when the values are equal and otherwise closing and assigning at the top level. The comment stays accurate as it stands.

Take a connection whose string is "Sandbox=true". Assigning "Sandbox=true" again makes the present condition false, so the body is skipped, the connection is not closed and the base value is not written. With the inverted test the equality is true and the setter returns, which is the same outcome. Assigning "Sandbox=false" makes the present condition true, so Close runs and then the base property receives the new text; after the change the equality is false and the same two statements run in the same order.

The less ordinary values behave alike too. String equality and inequality in C# are exact opposites, including for null, so null compared with an empty string counts as different before and after, and null with null counts as equal. The comparison is ordinal in both forms, so a change of letter case still closes the connection. If the base setter throws on bad text, the connection has already been closed at that point, exactly as now. The getter is read once per assignment either way.

For the methods, I put CreateCommand at the top of the methods region, just ahead of Open, and keep its summary about the cast, since an unexpected command type still raises InvalidCastException there. Open itself does not need touching. The cloning region then holds the public Clone first and the interface version next to it, and the interface name loses its System prefix, which is redundant because the interface is the same one. Both still return a connection built by the same copy constructor. Moving members within a class has no effect on code that calls them.

Callers should need no attention. The design-time designer both reads and assigns ConnectionString on a connection, and the data adapter and loader take the connection by its concrete type; every public name, parameter and return type they rely on is unchanged. The provider factory property keeps its protected override form and still returns QuickBooksProviderFactory.Instance.

A test worth having would pin the setter, since that is the only logic being rearranged: assigning an equal string to an open connection leaves it open, and assigning a different one leaves it closed with the new text readable. Beyond that, it is enough to check that CreateCommand yields a QuickBooksCommand and that cloning through the interface gives a distinct QuickBooksConnection. The build should also show no hiding warning for the two marked members.

@@ -60,7 +60,7 @@
 		[DefaultValue("")]
 		[Devart.Common.ResourceKey("DbConnectionString_ConnectionString")]
 		[Editor("Devart.Data.QuickBooks.Design.QuickBooksConnectionStringEditor, Devart.Data.QuickBooks.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
-		public string ConnectionString
+		public new string ConnectionString
 		{
 			get
 			{
@@ -70,16 +70,34 @@
 			{
 				// Assigning the same string does nothing. A different string closes the connection
 				// first, so the new settings take effect on the next Open.
-				if (ConnectionString != value)
-				{
-					Close();
-					base.ConnectionString = value;
-				}
+				if (ConnectionString == value)
+					return;
+
+				Close();
+				base.ConnectionString = value;
 			}
 		}
+
+		protected override DbProviderFactory DbProviderFactory
+		{
+			get
+			{
+				return QuickBooksProviderFactory.Instance;
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// The cast requires CreateDbCommand to return a QuickBooksCommand; any other command type
+		/// throws InvalidCastException here.
+		/// </summary>
+		public new QuickBooksCommand CreateCommand()
+		{
+			return (QuickBooksCommand)CreateDbCommand();
+		}
 
 		public override void Open()
 		{
@@ -112,39 +130,20 @@
 			}
 		}
 
+		#endregion
+
+		#region ICloneable Members
+
 		public QuickBooksConnection Clone()
 		{
 			return new QuickBooksConnection(this);
 		}
 
-		#endregion
-		#region ICloneable Members
-
-		object System.ICloneable.Clone()
+		object ICloneable.Clone()
 		{
 			return Clone();
 		}
 
 		#endregion
-
-		#region Cloner methods
-
-		/// <summary>
-		/// The cast requires CreateDbCommand to return a QuickBooksCommand; any other command type
-		/// throws InvalidCastException here.
-		/// </summary>
-		public QuickBooksCommand CreateCommand()
-		{
-			return (QuickBooksCommand)CreateDbCommand();
-		}
-
-		#endregion
-		protected override DbProviderFactory DbProviderFactory
-		{
-			get
-			{
-				return QuickBooksProviderFactory.Instance;
-			}
-		}
 	}
 }
